People under a client whose cep_name is blank come through with a blank FullName, even when cep_firstname or cep_surname is filled in. The migration checks FullName before it uses a person, so someone we can name perfectly well risks being left behind. FullName should carry the available first name and surname in that case. Rows with a filled cep_name must keep exactly that value.

Parser copies each name column into its own property and never relates them. FullName comes only from cep_name, read with AllowNull: true, so an empty column passes quietly and the record ends up with a blank FullName beside a perfectly good FirstName and LastName. ClientEmployeeContactAgent tests Input.FullName.IsBlank() and uses FullName as the contact's name, so such a person is probably skipped, along with their phone numbers and email. I still have to check what exactly that branch does, but a blank full name next to a known surname is wrong in the record itself.

I want to settle this where the record is built. Doing it in the agent would leave every other reader of FullName with the same gap. Doing it in the SQL is less attractive, because ListAsync takes a DatabaseConnectionType, and string concatenation and null handling probably differ between the databases behind it. A small private function working on the parsed strings behaves the same for all of them. The first name and surname are then needed twice, so I read the name columns into locals. I take cep_role and cep_prefix into locals as well, so the columns are still read in the order they are read today; if the reader underneath happens to be strictly forward-only, nothing shifts for it.

Take a row with an empty cep_name, cep_firstname "Anna" and cep_surname "Berg". Today FullName is blank; afterwards it is "Anna Berg", while FirstName and LastName stay as read. With only the surname filled, the result is "Berg", with no leading space. A row whose cep_name is "A. Berg" keeps "A. Berg" whatever the other two columns say, and I do not trim or tidy it, because a filled name is the legacy system's own answer.

The fallback has to cope with null, empty and whitespace-only parts, since AllowNull: true lets missing values through and padded columns are possible. Trimming each part and then the joined text covers all of these, and padding around "Anna" does not turn into a double space in the middle. When neither part holds anything, I return the value that was read from cep_name, so a truly nameless row looks to the agent just as it does now. I leave the prefix out deliberately: it has its own property, and a row holding only "Dr" should not become a contact called "Dr".

The visible consequence is that a run may now produce contacts for people who were passed over before. Their Id is still the client code and sequence, so keys do not move. Tests should pin down a filled cep_name kept verbatim, both parts joined, each part alone, padded parts, and a row with only a prefix, which must keep its blank FullName.

@@ -60,16 +60,23 @@
       // ClientId "A1" and DisplayOrder 3.
       String id = Context.ClCode("cl_code");
       Int64 seq = Context.TryParseLong(FieldName: "cep_seq");
+      // The name parts are needed twice, for their own properties and for the FullName fallback;
+      // the columns are still read in the order of the SELECT list.
+      String title = Context.TryParseString("cep_role", AllowNull: true);
+      String prefix = Context.TryParseString("cep_prefix", AllowNull: true);
+      String fullName = Context.TryParseString("cep_name", AllowNull: true);
+      String firstName = Context.TryParseString("cep_firstname", AllowNull: true);
+      String lastName = Context.TryParseString("cep_surname", AllowNull: true);
       return new ClientEmployeeContact
         {
         Id = (id, seq),
         ClientId = id,
         DisplayOrder = seq,
-        Title = Context.TryParseString("cep_role", AllowNull: true),
-        Prefix = Context.TryParseString("cep_prefix", AllowNull: true),
-        FullName = Context.TryParseString("cep_name", AllowNull: true),
-        FirstName = Context.TryParseString("cep_firstname", AllowNull: true),
-        LastName = Context.TryParseString("cep_surname", AllowNull: true),
+        Title = title,
+        Prefix = prefix,
+        FullName = ResolveFullName(fullName, firstName, lastName),
+        FirstName = firstName,
+        LastName = lastName,
         PostalAddress = Context.TryParseString("cep_postaddress", AllowNull: true),
         Phone_Cell = Context.TryParseString("cep_tel_cell", AllowNull: true),
         Phone_Work = Context.TryParseString("cep_tel_work", AllowNull: true),
@@ -77,6 +84,22 @@
         Phone_Fax = Context.TryParseString("cep_tel_fax", AllowNull: true),
         Email = Context.TryParseString("cep_email", AllowNull: true),
         };
+      }
+
+    /// <summary>
+    /// Keeps a filled cep_name exactly as read; a blank one is replaced by the first name and
+    /// surname, as far as they are present. The prefix alone does not name a person, so it is not
+    /// used.
+    /// </summary>
+    private static String ResolveFullName(String FullName, String FirstName, String LastName)
+      {
+      if (!String.IsNullOrWhiteSpace(FullName))
+        {
+        return FullName;
+        }
+
+      String combined = $"{FirstName?.Trim()} {LastName?.Trim()}".Trim();
+      return combined.Length > 0 ? combined : FullName;
       }
 
     public static IAsyncEnumerable<ClientEmployeeContact> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
